A validation attribute mode carries only a name and a description today. Code that generates classes has to know the individual modes and compare against them to learn which attributes to write, so the meaning of a mode lives outside the mode. Each mode should say for itself whether it calls for the .NET validation attributes, the verification attributes or neither. Names, descriptions and existing comparisons must keep working. The constructor comments, which wrongly call protected constructors private, should become accurate too.

Each of the three modes is built from two strings, a name and a description, and nothing else. What the mode means for code generation is written only in the XML comment above its field: one produces the .NET data annotations, one produces the attributes from ValidationAttributes.tt, one produces nothing. A comment cannot be queried, so a consumer has to translate the identity of the instance back into behaviour. The domain model templates do exactly that, testing a property's mode first against DevForceVerification and then against DotNetValidation, and the same pair of tests exists in two templates.

I want that knowledge to sit on the mode as two read-only booleans, GeneratesDotNetAttributes and GeneratesVerificationAttributes. The templates use an if followed by an else if, so the two kinds exclude each other, and I keep that meaning: the verification mode does not also report the .NET attributes. Its comment speaks of "all validation attributes", which could be read more widely, so the remarks on the class and on the property state that a built-in mode asks for at most one kind. Two booleans match the two questions the templates ask. A further enumeration of kinds would only restate the three modes under other names.

The obvious shortcut is a property body that compares this with the static field. I prefer to store the answer at construction. The static fields are public and not readonly, so a comparison would depend on what a field holds at the moment of the call, whereas a stored value travels with the object. It also puts the meaning of a mode on the same line as its name, so somebody adding a fourth mode through that constructor has to answer both questions.

Take DotNetValidation. Under the present lines it yields the name "DotNetValidation" and the description ".NET Validation attributes", and a consumer can learn nothing more from it. Under the new lines it yields the same two strings, plus true for the .NET attributes and false for the verification attributes. None keeps "None" for both strings and answers false twice, which a consumer can act on without knowing that None exists.

The new constructor is private, because only the built-in modes should make these claims. The two protected constructors keep their signatures and their base calls, since a derived type may use them. A mode built that way leaves both booleans false. That agrees with the templates, where an instance that is neither of the two compared modes enters neither branch. While there I correct their comments: they say "private" and promise exactly three ways of creation, which the protected modifier already contradicts. The new text says what such a mode reports instead.

For existing callers the addition is compatible. Instances are still the same static objects, so comparisons by identity behave as before, and the strings passed to the base class do not change. One thing still has to be checked: if a designer grid expands the public properties of a mode, the two booleans would probably appear there as read-only entries. Moving the templates over is a separate step, and it needs some care with null, because comparing a null mode simply yields false while reading a property from it throws.

A test should pin the full table: true and false for DotNetValidation, false and true for DevForceVerification, false and false for None, reading the .NET answer first. It should also check that the name and description of each mode are what they are today. A small derived type built through each protected constructor should report false for both, so that the documented behaviour of those constructors is held in place as well.

@@ -6,19 +6,23 @@
   /// <summary>
   /// Specifies the way the class generate the validation attributes on the class properties. 
   /// </summary>
+  /// <remarks>
+  /// Each built-in mode asks for at most one kind of attributes. Use <see cref="GeneratesDotNetAttributes"/>
+  /// and <see cref="GeneratesVerificationAttributes"/> to find out which one.
+  /// </remarks>
   public class ValidationAttributeMode : EnumClass {
     /// <summary>
     /// Only the .NET System.ComponentModel.DataAnnotations validation attributes are generated.
     /// </summary>
-    public static ValidationAttributeMode DotNetValidation = new ValidationAttributeMode("DotNetValidation", ".NET Validation attributes");
+    public static ValidationAttributeMode DotNetValidation = new ValidationAttributeMode("DotNetValidation", ".NET Validation attributes", true, false);
     /// <summary>
     /// All validation attributes from the ValidationAttributes.tt will be generated.
     /// </summary>
-    public static ValidationAttributeMode DevForceVerification = new ValidationAttributeMode("DevForceVerification", "DevForce Verification attributes");
+    public static ValidationAttributeMode DevForceVerification = new ValidationAttributeMode("DevForceVerification", "DevForce Verification attributes", false, true);
     /// <summary>
     /// No validation attribute will be generated.
     /// </summary>
-    public static ValidationAttributeMode None = new ValidationAttributeMode("None", "None");
+    public static ValidationAttributeMode None = new ValidationAttributeMode("None", "None", false, false);
 
     /// <summary>
     /// Default value for ValidationAttributeMode. The default is <see cref="DevForceVerification"/>.
@@ -31,6 +35,17 @@
     public const string DefaultValueName = "DevForceVerification";
 
     /// <summary>
+    /// Whether this mode asks for the .NET System.ComponentModel.DataAnnotations validation attributes.
+    /// </summary>
+    public bool GeneratesDotNetAttributes { get; private set; }
+
+    /// <summary>
+    /// Whether this mode asks for the verification attributes from the ValidationAttributes.tt.
+    /// False for <see cref="DotNetValidation"/>, which asks for the .NET attributes only.
+    /// </summary>
+    public bool GeneratesVerificationAttributes { get; private set; }
+
+    /// <summary>
     /// Returns the inclusive collection of ValidationAttributeMode instances. 
     /// </summary>
     /// <returns>The ValidationAttributeMode instances.</returns>
@@ -41,19 +56,31 @@
     }
 
     /// <summary>
-    /// Private constructor to guarantee that ValidationAttributeMode can be created only one of the three ways.
+    /// Constructor for derived types. The mode reports that it generates neither kind of attributes.
     /// </summary>
     /// <param name="name">Name of the class</param>
     protected ValidationAttributeMode(string name)
       : base(name, name) {
     }
     /// <summary>
-    /// Private constructor to guarantee that ValidationAttributeMode can be created only one of the three ways.
+    /// Constructor for derived types. The mode reports that it generates neither kind of attributes.
     /// </summary>
     /// <param name="name">Name of the class</param>
     /// <param name="description">Description of the class.</param>
     protected ValidationAttributeMode(string name, string description)
       : base(name, description) {
     }
+    /// <summary>
+    /// Private constructor for the built-in modes, which state the kind of attributes they generate.
+    /// </summary>
+    /// <param name="name">Name of the class</param>
+    /// <param name="description">Description of the class.</param>
+    /// <param name="generatesDotNetAttributes">Whether the .NET validation attributes are generated.</param>
+    /// <param name="generatesVerificationAttributes">Whether the verification attributes are generated.</param>
+    private ValidationAttributeMode(string name, string description, bool generatesDotNetAttributes, bool generatesVerificationAttributes)
+      : base(name, description) {
+      GeneratesDotNetAttributes = generatesDotNetAttributes;
+      GeneratesVerificationAttributes = generatesVerificationAttributes;
+    }
   }
 }
